The local test server only remembers the headers of the latest request for each path, so a test cannot tell whether a URL was fetched once, several times or retried. Tests of caching, retries and playlist refreshes need to assert how many times each path was requested.

The serving loop in `LocalHttp` takes one request at a time. It stores the request headers under the request path in `Seen`, then answers from `Routes` or with a 404. `Seen[path] = context.Request.Headers` overwrites whatever was there, and the comment says so: only the latest request per path is kept. A test can therefore ask "was this path requested?" through `Seen.ContainsKey`, which the HLS test already does for `/seg.ts`. It cannot ask "how many times?". Two GETs of `/ts` leave `Seen["/ts"]` holding the second request's headers and nothing else. A test that wants to prove a logo is downloaded once and then reused, or that a failing stream is retried, has no handle for it.

I considered changing `Seen` to keep a list of header collections. Callers only call `ContainsKey` on it, so changing its value type would gain them nothing. A separate per-path counter leaves `Seen` exactly as it is and answers the count question directly. It is a `ConcurrentDictionary<string, int>` named `Hits`, bumped with `AddOrUpdate(path, 1, (_, count) => count + 1)`. The test thread reads it while the server task writes it, which is why I use the concurrent type, the same choice `Seen` and `Routes` already make. I also add a small `HitsOf(path)` that returns 0 for a path never requested, so assertions need no `TryGetValue` dance.

The increment goes right after `Seen` is set, before the status code and body are written. A client that has received its response will then always see the count already updated, with no race against the serving task. Unrouted paths are counted too, because the 404 answer is still a request the code under test made. Example: one request to `/ts` and then one to `/missing`. Today `Seen` has both keys and nothing more. After the change, `Hits["/ts"]` is 1 and `HitsOf("/missing")` is 1 even though it got a 404. A second `/ts` request makes `HitsOf("/ts")` 2, and `HitsOf("/never")` is 0.

The comment about only the latest request being kept stays true for `Seen`. I extend it so it does not suggest that earlier requests leave no trace at all.

@@ -32,6 +32,12 @@
 
     public ConcurrentDictionary<string, System.Collections.Specialized.NameValueCollection> Seen { get; } = new();
 
+    /// <summary>How many requests each path has had, routed or not, counted before the answer is sent.</summary>
+    public ConcurrentDictionary<string, int> Hits { get; } = new();
+
+    /// <summary>The number of requests <paramref name="path"/> has had; 0 if none.</summary>
+    public int HitsOf(string path) => Hits.TryGetValue(path, out var count) ? count : 0;
+
     /// <summary>An image of <paramref name="width"/>×<paramref name="height"/> on a background, with a filled rectangle.</summary>
     public static byte[] Image(int width, int height, SKColor background, SKRect box, SKColor fill, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
     {
@@ -63,8 +69,9 @@
 
             var path = context.Request.Url!.AbsolutePath;
             // Only the latest request per path is kept; a later request replaces the earlier
-            // headers.
+            // headers. Hits still counts every one, so a test can tell one fetch from several.
             Seen[path] = context.Request.Headers;
+            Hits.AddOrUpdate(path, 1, (_, count) => count + 1);
             // A path with no route gets 404 with a short text body, so a missing route shows up as
             // an HTTP failure.
             var (status, type, body) = Routes.TryGetValue(path, out var route) ? route : (404, "text/plain", "no"u8.ToArray());
